The button caption is only centered correctly when it has no rotation or is turned by exactly half a turn. Any other angle, including a half-turn written as a negative value, places the text off to one side of the button. An explicit rotation of zero also puts the shadow on the wrong side of the glyphs. On top of that, the text position is fixed when the text is set, so a button that moves or is resized afterwards leaves its caption behind. The caption should stay centered on the button, with the shadow on the same side of the glyphs, at any angle and after any move.

The button keeps a cached `_textPosition` that `updateSizeAndPosition` computes from `Rect.Center` and the measured string size. It then draws the string from that point with a zero origin. For upright text the point is the center minus half the size, which is right. For rotated text the method only knows one special case: if `TextRotation` is within 0.01 of `MathHelper.Pi`, it moves the point to the center plus half the size, so that a half-turn about the top-left corner lands the glyphs back over the center. Every other rotation falls through to the upright formula while still being drawn with the rotation, turned about the top-left corner.

That corner is the root of the problem. Because the string is turned about its own top-left corner, the correct anchor depends on the angle, and the code has worked that out for only one angle. Take a center of (100, 50), a 40 by 20 caption and a quarter-turn of about 1.5708. Today the anchor is (80, 40), and the text, swung clockwise about that corner, covers roughly x 60 to 80 and y 40 to 80. Its middle ends up near (70, 60) instead of (100, 50). A rotation of -π is the same visual half-turn as π, but it fails the 0.01 test, so the caption swings up and to the left into the box from about (40, 20) to (80, 40).

The shadow has the matching weakness. `Draw` adds `Vector2.One` when there is no rotation and subtracts it whenever `TextRotation` has any value. The comment there says the minus sign keeps the shadow on the same side of the glyphs under a half-turn, and that holds for π only. If someone sets `TextRotation` to 0f, the upright caption gets its shadow up and to the left. At a quarter-turn the shadow should sit at (-1, 1) in screen terms, and it gets (-1, -1).

The third gap is already admitted in the constructor comment: the position is measured against `Rect` as it is when the button is built, and only `SetText` or a new `TextRotation` recompute it. `HandleMouseActivity` reads `Rect` on every call made while the left button is down, so hit testing follows the button if the owner moves or resizes it, probably through the base image's position. The caption does not follow, and it keeps drawing at the old spot.

All three faults go away if the caption turns about its own middle instead of its corner. With `_textOrigin` set to half the measured size and the string drawn at the center of `Rect`, the same point is correct for every angle, because rotating about the middle never moves the middle. Nothing about the placement depends on the angle any more, so there is nothing to cache except the origin. `Draw` can read the center from `Rect` each frame, which is what makes the caption follow a moved or resized button. Building one `Vector2` from `Rect.Center.X` and `Rect.Center.Y` per frame costs nothing worth caching.

I considered keeping the corner-based anchor and generalising the π branch with a rotated half-size vector: center minus half the size turned by the angle. That works, but it is the long way round to what the origin parameter of `SpriteBatch.DrawString` already does. It would also still need a recompute whenever `Rect` changes. Another option is to recompute inside `Draw` only when the center differs from a cached one. That adds a field and a comparison to save one vector construction, so I am not doing it.

For the shadow, the comment's intent is glyph-relative: the shadow should sit down and to the right of the glyphs in the text's own frame. I keep that intent and generalise it by turning (1, 1) through the rotation, which gives (cos − sin, sin + cos), and rounding each part to a whole pixel. At 0 this gives (1, 1). At the float value of π, cos is -1 and sin is a tiny value near -8.7e-8, so rounding gives (-1, -1), exactly today's offset for the existing half-turn button. A quarter-turn gives (-1, 1), and π/4 gives (0, 1.414), which rounds to (0, 1). Rounding keeps the shadow on whole pixels, so a near-exact angle does not produce a blurred offset of 0.9999999.

The offset depends only on the rotation, so I compute it in the `TextRotation` setter and keep it in `_shadowOffset`. The field starts at `Vector2.One`, which is what an unrotated button needs, so the constructor has nothing extra to do. A null rotation is treated as 0, which gives (1, 1), the same as the current upright branch.

`Draw` then collapses to one pair of calls that always use the rotating overload, with `TextRotation ?? 0f`, the new origin and a scale of 1. For the upright case this is the same picture as before. Position (100, 50) minus origin (20, 10) puts the top-left corner at (80, 40), just as `_textPosition` did. For π about (100, 50), the top-left corner ends up at (120, 60), the value the old comment worked out for its half-turn example. So the in-game button that sets `TextRotation` to `(float)Math.PI` renders the same glyphs in the same place with the same shadow. Upright buttons, including those built with a zero size such as the one used for a line of text on the rating screen, keep their placement because it still comes from `Rect.Center`.

The measuring method now only measures, so I rename it `measureText`. `SetText` and the constructor call it, and the rotation setter no longer needs it. `_textPosition` disappears, and `_textSize` stays as the measured size that the origin is derived from. When there is no text or no font, the size and origin reset to zero as before. `Draw` already returns early in that case, so the zero origin is never used.

Several comments become false and need rewriting. The header describes caching the position on text or rotation changes. The constructor comment says only `SetText` or `TextRotation` recompute the position. The long comment in the measuring method explains the corner-based half-turn correction, and the comment in `Draw` justifies the minus-one shadow for a half-turn only. Each of these is replaced by a description of the origin-based layout, and the worked example with center (100, 50) is kept with its new meaning.

The public surface does not change. `TextRotation`, `SetText`, `SetTextColor`, `TextColor`, `Tag`, `PlaySoundAfterPressing`, both events and both constructors keep their signatures. `HandleMouseActivity` is untouched. Setting `TextRotation` on a button without text or font only computes the offset, which is harmless. The angle no longer has to be normalised, since 3π, -π and π all give the same layout and, after rounding, the same shadow.

A test should pin down the shadow offsets for null, 0, π, -π and a quarter-turn: (1, 1), (1, 1), (-1, -1), (-1, -1) and (-1, 1). It is easiest to check them through the observable drawing path or a small seam. A second test should check that the glyph box of a π-rotated caption centered at (100, 50) still spans 80 to 120 in x and 40 to 60 in y. A third should move the button after construction and check that the caption's center follows the new `Rect.Center`.

@@ -1,8 +1,9 @@
 /*
  * An image that can carry a centered caption with a one-pixel black shadow and that turns pointer
- * input into events. updateSizeAndPosition measures and caches the text position whenever the text
- * or its rotation changes, and Draw reuses it each frame. The owner must call HandleMouseActivity
- * with the pointer coordinates for Pressed and Pressing to fire.
+ * input into events. measureText measures the caption whenever the text changes, and Draw turns it
+ * about its own middle, placed on the current center of Rect, so the caption stays centered for any
+ * rotation and follows the button when it moves or is resized. The owner must call
+ * HandleMouseActivity with the pointer coordinates for Pressed and Pressing to fire.
  */
 #region Using Directives
 
@@ -32,7 +33,14 @@
 
         #region Variables
         private Vector2 _textSize;
-        private Vector2 _textPosition;
+        /// <summary>
+        /// Middle of the measured caption; the caption is drawn and turned about this point.
+        /// </summary>
+        private Vector2 _textOrigin;
+        /// <summary>
+        /// Shadow offset turned with the caption, so the shadow keeps to the same side of the glyphs.
+        /// </summary>
+        private Vector2 _shadowOffset = Vector2.One;
 
         private string _text;
         private SpriteFont _font;
@@ -58,7 +66,7 @@
             set
             {
                 _textRotation = value;
-                updateSizeAndPosition();
+                _shadowOffset = getShadowOffset(value ?? 0f);
             }
         }
 
@@ -84,9 +92,8 @@
             TextColor = textColor;
             _blackColor = new Color(Color.Black, TextColor.A);
 
-            // The position is measured against Rect as it is now, and only SetText or a new
-            // TextRotation recompute it.
-            updateSizeAndPosition();
+            // Only the caption's size is kept; its place is taken from Rect on every Draw.
+            measureText();
         }
 
         #endregion
@@ -102,18 +109,15 @@
                 return;
             }
 
-            if (!TextRotation.HasValue)
-            {
-                OwnerScreen.ScreenManager.SpriteBatch.DrawString(_font, _text, _textPosition + Vector2.One, _blackColor);
-                OwnerScreen.ScreenManager.SpriteBatch.DrawString(_font, _text, _textPosition, TextColor);
-            }
-            else
-            {
-                // With a half-turn the text is drawn upside down, so moving the shadow by minus
-                // one keeps it on the same side of the glyphs as plus one does for upright text.
-                OwnerScreen.ScreenManager.SpriteBatch.DrawString(_font, _text, _textPosition - Vector2.One, _blackColor, TextRotation.Value, Vector2.Zero, 1, SpriteEffects.None, 0);
-                OwnerScreen.ScreenManager.SpriteBatch.DrawString(_font, _text, _textPosition, TextColor, TextRotation.Value, Vector2.Zero, 1, SpriteEffects.None, 0);
-            }
+            // Read the center on every frame, so the caption follows Rect when the button moves
+            // or is resized after it was built.
+            Vector2 center = getTextCenter();
+            float rotation = TextRotation ?? 0f;
+
+            // With no rotation this puts the top-left corner at center minus half the size, as an
+            // unturned string would be placed; any other angle turns the caption about the same point.
+            OwnerScreen.ScreenManager.SpriteBatch.DrawString(_font, _text, center + _shadowOffset, _blackColor, rotation, _textOrigin, 1, SpriteEffects.None, 0);
+            OwnerScreen.ScreenManager.SpriteBatch.DrawString(_font, _text, center, TextColor, rotation, _textOrigin, 1, SpriteEffects.None, 0);
         }
         #endregion
 
@@ -149,7 +153,7 @@
         public void SetText(string text)
         {
             _text = text;
-            updateSizeAndPosition();
+            measureText();
         }
 
         public void SetTextColor(Color color)
@@ -162,29 +166,40 @@
 
         #region Private
 
-        private void updateSizeAndPosition()
+        private void measureText()
         {
             if (!string.IsNullOrEmpty(_text) && _font != null)
             {
                 _textSize = _font.MeasureString(_text);
 
-                // The string is drawn from its top-left corner with no origin offset, so a
-                // half-turn about that corner places the text up and to the left of it; the point
-                // is therefore moved to center plus half the size. Example: center (100, 50) and
-                // text 40 by 20 give (80, 40) upright and (120, 60) when rotated by π.
-                if (TextRotation.HasValue && Math.Abs(TextRotation.Value - MathHelper.Pi) < 0.01f)
-                {
-                    _textPosition = new Vector2(Rect.Center.X + (_textSize.X / 2), Rect.Center.Y + (_textSize.Y / 2));
-                    return;
-                }
-
-                _textPosition = new Vector2(Rect.Center.X - (_textSize.X / 2), Rect.Center.Y - (_textSize.Y / 2));
+                // The caption is turned about its own middle, so one point, the center of Rect,
+                // places it for every rotation. Example: center (100, 50) and text 40 by 20 give the
+                // origin (20, 10); upright the top-left corner lands on (80, 40), and a half-turn
+                // puts that corner on (120, 60).
+                _textOrigin = _textSize / 2;
             }
             else
             {
                 _textSize = Vector2.Zero;
-                _textPosition = Vector2.Zero;
-            }
+                _textOrigin = Vector2.Zero;
+            }
+        }
+
+        private Vector2 getTextCenter()
+        {
+            return new Vector2(Rect.Center.X, Rect.Center.Y);
+        }
+
+        /// <summary>
+        /// Turns the upright shadow offset (1, 1) by the caption's rotation and rounds it to whole
+        /// pixels: 0 gives (1, 1), a half-turn gives (-1, -1) and a quarter-turn gives (-1, 1).
+        /// </summary>
+        private static Vector2 getShadowOffset(float rotation)
+        {
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+
+            return new Vector2((float)Math.Round(cos - sin), (float)Math.Round(sin + cos));
         }
 
 
